The code that saves changes in the Estoque view domain service repeats itself. Both SubmitData overloads build change set entries and choose how to initialize the service with their own copies of the same code. Submit works out an entity's key text twice, before and after the save, and the two copies must agree or clients cannot match temporary keys to real ones. Each of these rules should be written in one place, so that a later change cannot reach one copy and miss the other. Results, exceptions and public signatures must stay exactly as they are.

The save path in this service holds three small rules, and each of them is written out twice. The first is how a changed entity becomes a ChangeSetEntry. The second is how the service gets initialized before a submit. The third is how an entity's key is turned into text for the key mappings. None of the copies is wrong today. The trouble is that nothing keeps them equal except whoever happens to touch them next.

The key text is the copy that worries me most. When key mapping is on, Submit collects the key names of each entity, falls back to "EntityUniqueKey" when there are none, joins the property values with ":::" and stores the result. In the later loop that fills _keyMappings it does the same again under different local names: keyNames and entityKeyValue in the first place, entKeyNames and entKeyValue in the second. For an insert the first text becomes TempValue and the second becomes RealValue, so a caller pairs them and expects both to have the same shape.

Suppose someone changes the separator or the fallback name in one copy only. The code still compiles, the save still succeeds, and the mapping quietly pairs two texts that no longer follow the same format. That kind of fault tends to show up far from its cause, in a client that cannot swap its temporary key for the stored one. Putting the format in a single method that both places call removes the possibility altogether.

A concrete case makes the intended equivalence plain. Take an inserted entity with keys IdA=0 and IdB=7, where the database assigns 42 to IdA. The present lines capture "0:::7" first, and after the keys are refreshed they compute "42:::7", giving TempValue "0:::7" and RealValue "42:::7". With one shared method the first call returns "0:::7" and the second returns "42:::7", so the mapping is identical. For a delete of an entity with IdA=5 and IdB=7, RealValue is null and TempValue is "5:::7", both now and afterwards.

I do compute the text twice on purpose. It is tempting to save the first result and reuse it, but the second computation has to read the values as they stand once the inserted key has been refreshed, otherwise RealValue would simply repeat the temporary key. What can be shared is the rule, not the result. Remembering the key names from the first pass would spare one lookup, but it needs a richer structure than a plain dictionary for very little gain, so I leave that idea alone.

Two small things in the same blocks become simpler along the way. The dictionary of temporary keys is declared with object values although only strings ever go in, which is why the later read needs "as string". Declaring the value type as string drops that cast. The mapping code also asks the change set for the operation of the same entity twice, once for RealValue and once for TempValue. I read it once into a local, inside the check for a non-empty key, so it is still asked only when a mapping is actually going to be recorded.

The SubmitData overloads carry the other two rules. The single-entity overload builds an array with one entry under id 0, and the list overload builds entries with ids counted from 0. Both parse the operation's name into a DomainOperation and both set HasMemberChanges to true. After that, both run the same branch: a null context goes to the generic Initialize, any other context is passed to Initialize directly, and then a ChangeSet built from the entries is submitted.

HasMemberChanges is the detail I would least like to see diverge. If one overload stopped setting it, an update sent through that overload would probably be handled differently from the same update sent through the other, and nothing at the call site would hint at why. One method that builds the entry makes the flag part of the definition rather than something each overload has to remember. A second method takes the context and the entries and does the initialize and submit step.

The obvious alternative is to let the single-entity overload wrap its arguments in an EntityChange and call the list overload. That would remove even more code, but these lines only read Entity, Original and Operation from that type and never build one, so whether it can be constructed with those values would still have to be checked. It would also allocate a list and a wrapper just to unpack them again. Two narrow helpers reach the same goal using only calls that are already made here.

The entry helper takes the operation as a name rather than as a ChangeOperation. The present code converts through ToString in both overloads, and passing the text keeps that conversion exactly as it is without making an assumption about the declared type of the Operation property. The entity parameters are typed as object, since the helper only forwards them to the ChangeSetEntry constructor. With two list items, the present loop yields entries with ids 0 and 1, and the rewritten loop, now bounded by i < entityChanges.Count, yields the same 0 and 1.

Order matters in a few spots, and I keep it. In both overloads the entries are built before the service is initialized, so an operation name that does not parse still fails before Initialize runs. The early return for an empty list stays ahead of everything. In Submit, temporary keys are still captured before OnSavingChanges, and an entity appearing twice in the set still makes the dictionary's Add throw, as the comment there says. An empty key text still produces no entry in the dictionary and no mapping.

The new methods have to be private. A domain service treats public methods as candidates for exposed operations, which is why the public members next to these carry IgnoreAttribute. Private methods stay out of that without any attribute. Two of them need no instance state and can be static; the one that initializes and submits has to be an instance method because it calls both on the service itself.

Callers should notice nothing. The controllers reach this service through a data repository, or construct it with no arguments, set IsSecure and fetch an entity by key, and none of that changes. The signatures of both SubmitData overloads and of Submit stay as they are. The comment describing the ":::" format moves to the method that now owns it, and the one in Submit keeps only what is still specific to that place: why the capture comes before the save, and why duplicates throw.

Tests should pin down the mappings first: an insert with a generated key, an update, a delete, a type with more than one key property and one that declares none. For each of them TempValue and RealValue should be compared with literal text, so that a changed separator is caught. Beyond that, both SubmitData overloads deserve a run with a null context and with a supplied one, checking that the current change set holds entries with the expected ids, the expected operation and HasMemberChanges set to true.

@@ -269,11 +269,42 @@
         
         [IgnoreAttribute()]
         public void SubmitData(DomainServiceContext context, Entity changedEntity, Entity originalEntity, ChangeOperation operation) {
-            var ChangeSetEntries = new ChangeSetEntry[] {
-                        new ChangeSetEntry(0, changedEntity, originalEntity, (DomainOperation)Enum.Parse(typeof(DomainOperation), operation.ToString()))
-                        {
-                        	HasMemberChanges = true
-                        }};
+            var changeSetEntry = CreateChangeSetEntry(0, changedEntity, originalEntity, operation.ToString());
+            this.SubmitEntries(context, new ChangeSetEntry[] { changeSetEntry });
+        }
+        
+        [IgnoreAttribute()]
+        public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges) {
+            if ((entityChanges.Count == 0)) {
+                return;
+            }	
+            var changeSetEntries = new List<ChangeSetEntry>();
+            for (int i = 0; i < entityChanges.Count; i++) {
+                changeSetEntries.Add(CreateChangeSetEntry(i, entityChanges[i].Entity, entityChanges[i].Original, entityChanges[i].Operation.ToString()));
+            }
+            this.SubmitEntries(context, changeSetEntries);
+        }
+        
+        [IgnoreAttribute()]
+        public void SaveCustomChanges() {
+            this.InvokeSaveChanges();
+        }
+        
+        /// <summary>
+        /// Builds the change set entry of one entity for both SubmitData overloads. The operation
+        /// name must be the name of a DomainOperation value; HasMemberChanges is always set.
+        /// </summary>
+        private static ChangeSetEntry CreateChangeSetEntry(int id, object entity, object originalEntity, string operationName) {
+            var domainOperation = (DomainOperation)Enum.Parse(typeof(DomainOperation), operationName);
+            return new ChangeSetEntry(id, entity, originalEntity, domainOperation) {
+                HasMemberChanges = true
+            };
+        }
+        
+        /// <summary>
+        /// Initializes the service when needed and submits the entries as one change set.
+        /// </summary>
+        private void SubmitEntries(DomainServiceContext context, IEnumerable<ChangeSetEntry> entries) {
             // A null context uses the generic Initialize; otherwise the caller's context
             // initializes the service, unless it was already initialized.
             if ((context == null)) {
@@ -282,34 +313,7 @@
             else {
                 this.Initialize(context);
             }
-            this.Submit(new ChangeSet(ChangeSetEntries));
-        }
-        
-        [IgnoreAttribute()]
-        public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges) {
-            if ((entityChanges.Count == 0)) {
-                return;
-            }	
-            var ChangeSetEntries = new List<ChangeSetEntry>();
-            for (int i = 0; (i 
-                        <= (entityChanges.Count - 1)); i++) {
-                ChangeSetEntries.Add(new ChangeSetEntry(i, entityChanges[i].Entity, entityChanges[i].Original, (DomainOperation)Enum.Parse(typeof(DomainOperation), entityChanges[i].Operation.ToString()))
-                {
-                	HasMemberChanges = true
-                });
-            }
-            if ((context == null)) {
-                this.Initialize<EstoqueViewDomainService>();
-            }
-            else {
-                this.Initialize(context);
-            }
-            this.Submit(new ChangeSet(ChangeSetEntries));
-        }
-        
-        [IgnoreAttribute()]
-        public void SaveCustomChanges() {
-            this.InvokeSaveChanges();
+            this.Submit(new ChangeSet(entries));
         }
         
         /// <summary>
@@ -369,6 +373,17 @@
         }
         
         /// <summary>
+        /// Joins the key property values of an entity with ":::", falling back to
+        /// "EntityUniqueKey" when the type declares no key. For example, keys IdA=0 and IdB=7 give
+        /// "0:::7". Temporary and real keys must both come from here so that they can be paired.
+        /// </summary>
+        private static string GetEntityKeyValue(object entity) {
+            List<String> keyNames = entity.GetType().GetKeyProperties();
+            if(keyNames.Count == 0) keyNames.Add("EntityUniqueKey");
+            return String.Join(":::", keyNames.Select(p => entity.GetPropertyValue(p)));
+        }
+        
+        /// <summary>
         /// Persists the change set under a transaction.
         /// </summary>
         public override bool Submit(ChangeSet changeSet) {
@@ -379,17 +394,13 @@
 
                 if ((this.OnValidatingChanges(changeSet) == false)) { return false; }
                 // Keys must be captured before the save, because database-generated keys of
-                // inserted entities change afterwards. Key property values are joined with ":::",
-                // falling back to "EntityUniqueKey" when the type declares no key. For example,
-                // keys IdA=0 and IdB=7 give "0:::7". The dictionary is keyed by entity instance,
+                // inserted entities change afterwards. The dictionary is keyed by entity instance,
                 // so an entity appearing twice in the set makes Add throw.
-                Dictionary<object, object> tempKeyValues = new Dictionary<object, object>();
+                Dictionary<object, string> tempKeyValues = new Dictionary<object, string>();
                 if(this._controlKeyMapping)
                 {
                     foreach (var entry in changeSet.ChangeSetEntries) {
-                            List<String> keyNames = entry.Entity.GetType().GetKeyProperties();
-                            if(keyNames.Count == 0) keyNames.Add("EntityUniqueKey");
-                            var entityKeyValue = String.Join(":::", keyNames.Select(p => entry.Entity.GetPropertyValue(p)));
+                            var entityKeyValue = GetEntityKeyValue(entry.Entity);
                             if(!entityKeyValue.IsNullOrEmpty()) tempKeyValues.Add(entry.Entity, entityKeyValue);
 
                     }
@@ -415,14 +426,15 @@
                         // RealValue null, and updates use the current key for both.
                         if(_controlKeyMapping && tempKeyValues.ContainsKey(entry.Entity))
                         {
-                            var entityType = entry.Entity.GetType();
-                            var entKeyNames = entityType.GetKeyProperties();
-                            if(entKeyNames.Count == 0) entKeyNames.Add("EntityUniqueKey");
-                            var entKeyValue = String.Join(":::", entKeyNames.Select(p => entry.Entity.GetPropertyValue(p)));
-                            if(!entKeyValue.IsNullOrEmpty()) this._keyMappings.Add(new DataKeyMapping() {
-                                EntityTypeName = entityType.FullName,
-                                RealValue = (changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Delete) ? null : entKeyValue,
-                                TempValue = (changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert) ? tempKeyValues[entry.Entity] as string : entKeyValue});
+                            var entKeyValue = GetEntityKeyValue(entry.Entity);
+                            if(!entKeyValue.IsNullOrEmpty()) {
+                                var operation = changeSet.GetChangeOperation(entry.Entity);
+                                this._keyMappings.Add(new DataKeyMapping() {
+                                    EntityTypeName = entry.Entity.GetType().FullName,
+                                    RealValue = (operation == ChangeOperation.Delete) ? null : entKeyValue,
+                                    TempValue = (operation == ChangeOperation.Insert) ? tempKeyValues[entry.Entity] : entKeyValue
+                                });
+                            }
                         }
                     }
 
